APPE with an absolute path such as "/logs/a.txt" does not append to that file. The path is always joined onto the current working directory, so the data lands in a subfolder of the current directory, or the command fails. Absolute paths should resolve from the account's root, as FTP clients expect.

Process builds the target as BaseDirectory + CurrentSubPath + "\\" + arguments and never looks at the shape of the argument. FTP clients often send a path that starts with "/" to name a file from the root of the account. Such a path gets glued onto the current sub path. Take BaseDirectory "C:\ftp\u1", CurrentSubPath "\data" and the argument "/logs/a.txt". Today the string is "C:\ftp\u1\data\/logs/a.txt", which resolves to C:\ftp\u1\data\logs\a.txt. That is the wrong file, and if data\logs does not exist the append probably fails with 550. The expected target is C:\ftp\u1\logs\a.txt.

I want a leading slash or backslash to mean "from the base directory". Any other argument keeps its current meaning. I could special-case the string inline in Process, but a small static helper next to IsInsideBaseDirectory keeps the path rules together and lets Process stay a single assignment. With a leading separator, the helper trims every leading '/' and '\' and joins the rest to the base directory with one backslash. Otherwise it returns exactly the old concatenation. The result still goes through IsInsideBaseDirectory unchanged, so "/../x" resolves outside the base and is still answered with 550. A bare "/" gives the base directory itself, which is not strictly longer than the base path, so it also still gets 550.

For a relative argument like "a.txt" nothing changes: it is still C:\ftp\u1\data\a.txt. A null argument previously concatenated as an empty string, and the helper only inspects the first character after checking for null and length, so that case builds the same string as before. The comment above the assignment describes the join and has to say that absolute arguments now start at the base directory. The logging texts still quote the raw argument.

A test should pin down three cases with CurrentSubPath "\data": "/logs/a.txt" and "\logs\a.txt" both map under the base directory, while "a.txt" stays under data.

@@ -64,11 +64,12 @@
                 }
                 else
                 {
-                    // The argument is joined with a backslash and not normalised here;
-                    // IsInsideBaseDirectory resolves it, so with an empty CurrentSubPath a name
-                    // such as ..\other resolves outside the base directory and is answered with
-                    // 550.
-                    string filePath = clientConnection.RefUserAccount.BaseDirectory + clientConnection.CurrentSubPath + "\\" + arguments;
+                    // A relative argument is joined to CurrentSubPath with a backslash, while an
+                    // argument starting with a slash or backslash is taken from the base directory.
+                    // Neither is normalised here; IsInsideBaseDirectory resolves it, so with an empty
+                    // CurrentSubPath a name such as ..\other resolves outside the base directory and
+                    // is answered with 550.
+                    string filePath = BuildFilePath(clientConnection.RefUserAccount.BaseDirectory, clientConnection.CurrentSubPath, arguments);
 
                     response = IsInsideBaseDirectory(clientConnection.RefUserAccount.BaseDirectory, filePath)
                         ? AppendData(clientConnection, arguments, filePath)
@@ -156,6 +157,18 @@
             }
         }
 
+        private static string BuildFilePath(string baseDirectory, string currentSubPath, string arguments)
+        {
+            // An argument starting with a slash or backslash names a path from the base
+            // directory; anything else is taken relative to the current sub path.
+            if (arguments != null && arguments.Length > 0 && (arguments[0] == '/' || arguments[0] == '\\'))
+            {
+                return baseDirectory + "\\" + arguments.TrimStart('/', '\\');
+            }
+
+            return baseDirectory + currentSubPath + "\\" + arguments;
+        }
+
         private static bool IsInsideBaseDirectory(string baseDirectory, string filePath)
         {
             try
